When all ten bounce particle systems are lent out and another ball bounces, the pool is meant to take back the system that has been playing longest. Today it picks by the system's own playback time, which only measures progress through the current cycle: it wraps on looping effects and is capped at the duration on non-looping ones. So the choice can land on a ball that just started its effect while long-running ones are left alone. Reclaiming should reliably take the system from the ball that received its system earliest.

The pool hands out at most ten particle systems. When `m_unusedSystems` is empty, `AddBounceParticles` calls `RemoveOldestParticleSystem`, which asks `BallWithOldestParticles` which ball to strip. That method walks `m_usedSystems.Keys` and keeps the ball whose system has the largest `time`. It starts from -1.0f so that some ball is always chosen, and on ties the first ball in dictionary order wins.

The weakness is what `ParticleSystem.time` means. It is the playback position inside the system's current cycle, bounded by the system's main duration. For a looping system it runs up to the duration and then starts again from zero. For a non-looping system it stops growing once the duration has passed. In neither case does it say how long the system has been playing since `Play()` was called in `AddBounceParticles`. The bounce effect prefab is probably a looping one, since it is attached to a ball for as long as the ball stays lent, and that is the case where the present choice goes most visibly wrong.

Here is an example. Suppose the effect loops with a one second duration. Ball A is lent a system at 0.0 s and ball B at 0.9 s, and at 1.5 s an eleventh ball needs a system. A's system has wrapped and reports a time of about 0.5. B's reports about 0.6. The present code takes B's system, the one that started most recently, while A's keeps running. With a non-looping effect the failure is different: every system that has run past its duration reports the same time, so the tie rule picks whichever ball the dictionary enumerates first, which has nothing to do with age.

What the class summary promises, "the system that has played longest", is really a question of order. Every system that sits in `m_usedSystems` was started with `Play()` at the moment it was lent, and a ball that already holds a system is not restarted, because the `ContainsKey` check skips it. So the system that has played longest is the one lent earliest. I will record a lend number per ball when `AddBounceParticles` hands out a system, from a counter that only grows. `BallWithOldestParticles` will then pick the ball with the lowest number. In the example, A gets 0 and B gets 1, so the new code takes A's system, which is the intended one.

I considered stamping each lend with `UnityEngine.Time.time` instead. Several balls can easily bounce in the same frame, and within one frame `Time.time` is identical, so those balls would tie again and the choice would fall back to dictionary order. A counter gives every lend a distinct number, so ties cannot happen, and it does not depend on time scale or pausing. A `long` cannot realistically run out. I also considered changing the value type of `m_usedSystems` to carry the number alongside the system. That would touch every lookup of the system for little gain, so I keep a second private dictionary, `m_lendOrder`, keyed by the same balls.

Both maps have to stay in step, and that is the main thing to get right. The new entry goes in right after `m_usedSystems.Add(ball, particleSystem)`, then the counter advances. In `RemoveBounceParticles` the entry is removed right after `m_usedSystems.Remove(ball)`, inside the same `ContainsKey` guard. That covers both ordinary removal, which `BallController` calls directly, and reclaiming, which goes through the same method. A ball that is removed and later lent again gets a fresh, higher number, which is correct because its system restarts. A ball that bounces again while still holding a system keeps its original number, matching the fact that its system is not restarted.

`BallWithOldestParticles` will iterate `m_lendOrder` as key/value pairs, starting from `long.MaxValue` and keeping the strictly smaller value. It is only reached when `m_unusedSystems` is empty, which means all ten systems are lent. So `m_lendOrder` holds ten balls and a ball is always found, just as the -1.0f start guaranteed before. The comment that justified the -1.0f start and the tie rule becomes false, so I replace it with one explaining why playback time is unsuitable and why lend numbers cannot tie. I will also sharpen the class summary so it says the reclaimed system comes from the ball that received its system earliest.

Nothing changes for callers. `AddBounceParticles` and `RemoveBounceParticles` keep their signatures and their effects apart from which ball loses its system when the pool is exhausted. The comment about the reclaimed system landing at index 0 of `m_unusedSystems` stays true, because `RemoveBounceParticles` still appends it to an empty list. `Awake` is untouched, since the pool starts with nothing lent and the counter starts at zero.

One edge case remains outside this purpose. If a ball is destroyed while it holds a system, the entries in both maps linger under a destroyed key. The lend order at least gives such a stale entry the lowest number fairly quickly, but cleaning up destroyed balls is a separate concern that I leave alone here.

A test should lend systems to ten balls in a known order, advance time past one cycle of the effect, and then lend to an eleventh ball. It should assert that the first ball lost its system and the other nine kept theirs. A second case should remove the first ball, lend to it again, and then exhaust the pool. That checks the re-lent ball now counts as the newest, so the second original ball is the one reclaimed. A third should call `AddBounceParticles` twice on the same ball and confirm that its age does not reset.

@@ -2,8 +2,8 @@
 /// Keeps a pool of ten bounce particle systems and lends at most one to each ball. Awake builds the
 /// pool under a holder object that survives scene loads. AddBounceParticles moves a free system
 /// onto a ball and plays it, and RemoveBounceParticles stops it and returns it to the holder. When
-/// all ten are lent out, the system that has played longest is taken back from its ball and given
-/// to the new one.
+/// all ten are lent out, the system that has played longest, which is the one lent earliest, is
+/// taken back from its ball and given to the new one.
 /// </summary>
 public class BallBounceParticles : UnityEngine.MonoBehaviour
 {
@@ -16,6 +16,16 @@
     /// m_unusedSystems, never both.
     /// </summary>
     private System.Collections.Generic.Dictionary<Ball, UnityEngine.ParticleSystem> m_usedSystems = new System.Collections.Generic.Dictionary<Ball, UnityEngine.ParticleSystem>();
+    /// <summary>
+    /// Records, for each ball in m_usedSystems, the order in which its system was lent. Lower
+    /// numbers were lent, and so started playing, earlier. A ball has an entry here exactly when
+    /// it has one in m_usedSystems.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Ball, long> m_lendOrder = new System.Collections.Generic.Dictionary<Ball, long>();
+    /// <summary>
+    /// The lend number given to the next ball that receives a system; it only ever grows.
+    /// </summary>
+    private long m_nextLendOrder = 0;
 
     protected void Awake()
     {
@@ -53,6 +63,8 @@
             particleSystem.transform.localScale = UnityEngine.Vector3.one;
             particleSystem.Play();
             m_usedSystems.Add(ball, particleSystem);
+            m_lendOrder.Add(ball, m_nextLendOrder);
+            ++m_nextLendOrder;
         }
     }
 
@@ -62,6 +74,7 @@
         {
             UnityEngine.ParticleSystem particleSystem = m_usedSystems[ball];
             m_usedSystems.Remove(ball);
+            m_lendOrder.Remove(ball);
             particleSystem.Stop();
 
             particleSystem.transform.SetParent(m_parentForUnusedSytems.transform);
@@ -77,19 +90,22 @@
 
     private Ball BallWithOldestParticles()
     {
-        // Playback time is never negative, so starting below zero guarantees a ball is picked; on
-        // ties the ball seen first in dictionary order wins.
-        float longestDuration = -1.0f;
-        Ball ballWithLongestDuration = null;
-        foreach(Ball ball in m_usedSystems.Keys)
+        // A system's playback time only measures its position within the current cycle: it wraps
+        // on looping systems and stops at the duration on others, so it cannot tell which system
+        // has played longest. Every lent system started playing when it was lent, so the ball with
+        // the lowest lend number holds the oldest one. Lend numbers are never shared, so there are
+        // no ties, and with all systems lent the map is never empty, so a ball is always picked.
+        long earliestLendOrder = long.MaxValue;
+        Ball ballWithEarliestLend = null;
+        foreach(System.Collections.Generic.KeyValuePair<Ball, long> entry in m_lendOrder)
         {
-            if(m_usedSystems[ball].time > longestDuration)
+            if(entry.Value < earliestLendOrder)
             {
-                longestDuration = m_usedSystems[ball].time;
-                ballWithLongestDuration = ball;
+                earliestLendOrder = entry.Value;
+                ballWithEarliestLend = entry.Key;
             }
         }
 
-        return ballWithLongestDuration;
+        return ballWithEarliestLend;
     }
 }
